When the set of favourite conversions changes, the whole list is refreshed, even if a single favourite was added or deleted. RecyclerView then cannot tell which row came or went, so it plays no insert or remove animation and rebinds rows that did not change. This is most noticeable after swiping a favourite away, where the remaining rows should slide up to close the gap.

Please make additions, removals, replacements and moves of favourites update only the affected rows. Changes that cannot be pinned to particular rows, and changes to an item's own properties, should still refresh the whole list.

The subscription to ObserveCollectionChanges discards what it receives: its lambda parameter is an underscore and the body calls NotifyDataSetChanged. The comment above the subscriptions explains this by saying that no finer-grained notifications are raised. That holds for the adapter, but only because the adapter throws the information away. A collection change normally says what kind of change it is, where it starts and how many items it covers, which is what the RecyclerView needs for a narrower notification.

The cost is visible to the user. NotifyDataSetChanged tells the RecyclerView that anything may be different, so it rebinds the rows and has no basis for its default insert, remove or move animations. The list view hands OnItemDismiss to its swipe callback, so deleting by swipe is an ordinary path here, and it is the one where a row closing up smoothly matters most.

I want to translate the change arguments directly instead of computing a difference between an old and a new list. DiffUtil could do the latter, but it would need a snapshot of the previous items and an idea of item identity, and both are redundant when the collection already reports its own changes. So the second subscription passes its argument to a private OnCollectionChanged, which switches on the action and picks the matching call: NotifyItemRangeInserted, NotifyItemRangeRemoved, NotifyItemRangeChanged or NotifyItemMoved.

Take five favourites and a deletion of the one at position 1. Today that ends in NotifyDataSetChanged, and all visible rows are bound again. With the handler, the action is Remove, OldStartingIndex is 1 and OldItems holds one entry, so the call is NotifyItemRangeRemoved(1, 1) and the rows below just shift up. Adding a sixth favourite at the end similarly becomes NotifyItemRangeInserted(5, 1). If the collection is cleared and reports a Reset, there are no indices to use, and the result is NotifyDataSetChanged exactly as before.

A wrong narrow notification is worse than a broad one, because RecyclerView can throw when the announced changes do not add up to the adapter's item count. I therefore guard each case. The event arguments allow a starting index of -1 when the position is unknown, so every case requires its index to be non-negative. A replacement must swap equally many items, since NotifyItemRangeChanged implies an unchanged count. A move must concern one item, since NotifyItemMoved describes exactly one. Everything else falls to the default branch and its full refresh.

Item property changes stay on the full refresh. They are a separate concern: mapping one back to its row would mean knowing which item raised it, and I would rather not lean on that here. One consequence is that if a newly added favourite receives its conversion text right after insertion, the full refresh that follows may cut the insert animation short. The content is still correct, so I accept that. The comment over the subscriptions needs to describe this split, and so does the summary at the top of the file.

The comment in OnItemClick also stops being accurate. It says a row whose refresh is pending has no position, but after a narrow change the surviving rows keep a valid, shifted position, and only a removed row or one awaiting a full refresh reports NoPosition. The check itself is still right. This relies on the view holder reporting its adapter position and not its layout position, which is probably the case given that NoPosition is already expected, but it is worth confirming.

Two more assumptions deserve a check: that ObserveCollectionChanges yields NotifyCollectionChangedEventArgs, which the handler's parameter requires, and that it delivers each change synchronously, so the item count matches what is announced. A test should register an adapter data observer and pin down that one removal produces one range removal with the right start and count, that add, replace and move map likewise, and that a Reset, an index of -1, a multi-item move or an uneven replacement each yield a full refresh.

@@ -1,8 +1,9 @@
 /*
  * Feeds the favourites view model's ItemViewModels to a RecyclerView. It creates a
  * FavouriteCurrencyConversionItemViewHolder for each row and copies each item's name, conversion
- * text and flag names into it when the row is bound. The list is redrawn whenever the collection
- * or any item property changes. Taps and swipes come back as positions. A tap runs SelectCommand
+ * text and flag names into it when the row is bound. A collection change updates only the rows it
+ * affects where these are known, and any item property change redraws the whole list. Taps and
+ * swipes come back as positions. A tap runs SelectCommand
  * with the item at that position, and a swipe runs that item's DeleteCommand. Dispose ends both
  * subscriptions.
  */
@@ -29,9 +30,10 @@
         public FavouriteCurrencyConversionsListAdapter(FavouriteCurrencyConversionsViewModel viewModel) {
             _viewModel = viewModel;
 
-            // Both item property changes and collection changes trigger a full rebind, since no
-            // finer-grained notifications are raised. The items are observed afresh after each
-            // collection change, so rows added later show their conversion too.
+            // An item property change triggers a full rebind, since it is not traced back to its
+            // row. A collection change carries its indices, so only the rows it names are updated.
+            // The items are observed afresh after each collection change, so rows added later show
+            // their conversion too.
             _subscriptions = new CompositeDisposable(
                 _viewModel
                    .ItemViewModels
@@ -43,7 +45,7 @@
                 _viewModel
                    .ItemViewModels
                    .ObserveCollectionChanges()
-                   .Subscribe(_ => this.NotifyDataSetChanged())
+                   .Subscribe(e => this.OnCollectionChanged(e))
             );
         }
 
@@ -80,7 +82,8 @@
         }
 
         private void OnItemClick(int position) {
-            // A row whose refresh is still pending has no position, and its tap is dropped.
+            // A row that has been removed or awaits a full refresh has no position, and its tap is
+            // dropped.
             if (position == RecyclerView.NoPosition) {
                 return;
             }
@@ -88,6 +91,33 @@
             // After the NoPosition check, the position indexes the collection as it stands when
             // the tap arrives.
             _viewModel.SelectCommand.Execute(_viewModel.ItemViewModels[position]);
+        }
+
+        /// <summary>
+        /// Passes a collection change on as narrowly as its arguments allow, so that the
+        /// RecyclerView can animate it and leave the other rows alone.
+        /// </summary>
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    this.NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    this.NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace
+                    when e.NewStartingIndex >= 0 && e.NewItems.Count == e.OldItems.Count:
+                    this.NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move
+                    when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.OldItems.Count == 1:
+                    this.NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    // A reset, or a change that cannot be pinned to particular rows.
+                    this.NotifyDataSetChanged();
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing) {
